The color popup's button opens the standard color dialog, but every opening starts with blank custom color slots. A user who mixes a color, adds it to those slots and confirms finds it gone next time, so matching a second chart element means mixing it again. The popup should remember the slots from the last confirmed dialog and offer them again; cancelling must leave them as they were. Code that owns a popup should also be able to read, preset and clear these colors, so they can be carried elsewhere. Choosing a color otherwise behaves as today.

Both places that open the standard color dialog, HandleButtonItemClicked and Button_Click, build a fresh ColorDialog, set FullOpen, ShowHelp and Color on it, show it, and take only dlg.Color from the result. The dialog object is then dropped. Its CustomColors array, which holds whatever the user puts in the sixteen custom slots, goes with it. Since FullOpen is true, the part of the dialog where custom colors are mixed is open every time, so the popup invites the user to do work that it then forgets.

The effect is easy to follow with one color. Suppose the user mixes red 18, green 52, blue 86, adds it to the custom slots and presses OK. Today selectedColor becomes that color and ColorChanged is raised, which is right. On the next click a new ColorDialog appears with all its slots at the default white, 0x00FFFFFF, and the mixed color survives only as long as it is still selectedColor. Pick something else in between and it is lost.

With the new lines the same OK first stores dlg.CustomColors in dialogCustomColors. The slot for the mixed color holds 0x00563412, because the dialog keeps blue in the high byte and red in the low one. The next dialog comes from CreateColorDialog, which hands that array back through dlg.CustomColors, so the slot shows red 18, green 52, blue 86 again whatever selectedColor is by then.

I consider keeping one ColorDialog in a field instead, since the dialog would then retain its own slots. That ties the popup to a long-lived dialog component and still gives an owner no direct way to preset or carry the colors. An int array is the only state that needs to outlive the dialog, so I store just that and keep creating a dialog per click.

I also consider a static array shared by every popup in the process. It would make a color mixed on one button appear on all of them, which some users would like, but it is hidden global state that two unrelated charts would fight over. A color button in this program holds its popup in a field, so per-popup memory already covers repeated use of the same button. For anything wider, the owner can copy the colors from one popup to another through a property.

That property, DialogCustomColors, speaks in Color rather than in the dialog's integers. The popup already exposes its result as a Color, and asking callers to know the byte order of a Win32 color value is a good way to get red and blue swapped. ColorTranslator.ToWin32 and FromWin32 do the conversion in System.Drawing, which the file already imports. I put the word Dialog in the name because the picker panel has a custom color band of its own, and the two are different things.

The moment of storing matters. In HandleButtonItemClicked I store the slots before selectedColor is set and OnColorChanged runs, so a ColorChanged handler that reads DialogCustomColors to save them sees the slots from the dialog that was just confirmed, not those from the one before. Doing it afterwards would leave such a handler one step behind.

Button_Click has a subtler trap. It raises the change only when dlg.Color differs from selectedColor. A user may open the dialog, add a color to the slots and press OK with the original color still chosen. If I stored the slots inside that inner comparison, this case would lose them. So the assignment sits directly under the DialogResult.OK check, ahead of the comparison, and the comparison itself stays as it is. No ColorChanged is raised in that case, just as today, but the property already holds the new slots when the owner next reads it.

Cancelling leaves dialogCustomColors untouched in both handlers, because the assignment is only reached after OK. That agrees with the existing comment that a cancelled dialog changes nothing, and it is what people expect of Cancel. The cost is that a color added to the slots and then cancelled is not kept, which I accept as the plain meaning of the button.

The two handlers set the same three dialog properties in a different order. Adding a fourth setting to each would be one more thing to keep in step, so I move the setup into CreateColorDialog. The order of independent property assignments makes no difference to the dialog. Button_Click still creates the dialog before it calls HidePopupWindow, so selectedColor is read at the same point as now.

For a popup that has never had a confirmed dialog or an assignment, dialogCustomColors is null. CreateColorDialog then leaves dlg.CustomColors alone and the first dialog looks exactly as it does today. The getter returns an empty array rather than null in that state, so an owner can loop over it or assign it straight to another popup without a check. Assigning null or an empty array returns to that state, which gives the owner a way to forget the colors.

The setter has limits to respect. The dialog has sixteen slots, so an array of twenty colors keeps its first sixteen, and reading it back gives sixteen, which is honest about what can be shown. A shorter array is fine too: with two colors assigned, the dialog fills its remaining slots with white. Transparency cannot survive, because ToWin32 carries only red, green and blue. A half-transparent red, Color.FromArgb(128, 255, 0, 0), is stored as 0x000000FF and reads back as opaque red. Color.Empty has all parts at zero and therefore shows as black, so an owner should leave it out rather than use it as a gap.

Both accessors copy. The getter builds a new Color array and the setter builds a new int array, so neither the array an owner passes in nor the one it gets back is tied to the popup's state. ColorDialog also hands out a copy from CustomColors, so storing that result directly is safe. Existing owners need no change: a color button sets ColorMode, calls InitColor, listens to ColorChanged and reads Color, and none of those signatures move. The only thing such an owner notices without asking is that the custom slots are still filled on the next opening.

A test can pin down the property without showing any dialog. A new popup returns an empty array; assigning red 18, green 52, blue 86 returns one color with those parts; twenty colors return the first sixteen in order; a half-transparent color returns opaque; null clears; and changing the assigned or returned array afterwards has no effect. CreateColorDialog is private, so whether the slots reach the dialog, survive OK with an unchanged color, and ignore Cancel still has to be checked by hand or through a test that drives the dialog window.

@@ -6,6 +6,8 @@
  * the color in selectedColor and calls OnColorChanged, which hides the popup and raises
  * ColorChanged. InitColor marks a color without raising the event by setting suppressChange around
  * its own selections. In ColorPicker mode it needs the panel that ShowColorPicker creates.
+ * The custom color slots of the standard dialog are kept in dialogCustomColors when the dialog is
+ * confirmed and handed to the next one; DialogCustomColors lets the owner read and preset them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// triggers neither store a color nor raise ColorChanged.
     /// </summary>
     internal bool suppressChange;
+    /// <summary>
+    /// Number of custom color slots in the standard color dialog.
+    /// </summary>
+    private const int DialogCustomColorCount = 16;
+    /// <summary>
+    /// Custom colors for the next standard color dialog, in the 0x00BBGGRR form ColorDialog uses.
+    /// Null until a dialog is confirmed or DialogCustomColors is assigned; the dialog then opens
+    /// with its own white slots.
+    /// </summary>
+    private int[] dialogCustomColors;
 
     public ColorPopupWindow()
     {
@@ -348,14 +360,13 @@
 
     private void HandleButtonItemClicked( object sender, EventArgs e )
     {
-      ColorDialog dlg = new ColorDialog();
-      dlg.FullOpen = true;
-      dlg.ShowHelp = false;
-      dlg.Color = selectedColor;
+      ColorDialog dlg = CreateColorDialog();
       // An OK result raises ColorChanged even when the dialog returns the color already selected;
       // a cancelled dialog changes nothing.
       if ( dlg.ShowDialog() == DialogResult.OK )
       {
+        // Stored before notifying, so ColorChanged handlers already read the new custom colors.
+        dialogCustomColors = dlg.CustomColors;
         selectedColor = dlg.Color;
         this.OnColorChanged();
       }
@@ -405,21 +416,40 @@
 
     void Button_Click( object sender, EventArgs e )
     {
-      ColorDialog dlg = new ColorDialog();
-      dlg.Color = selectedColor;
-      dlg.FullOpen = true;
-      dlg.ShowHelp = false;
+      ColorDialog dlg = CreateColorDialog();
 
       this.HidePopupWindow();
 
       if ( dlg.ShowDialog() == DialogResult.OK )
       {
+        // Kept even when the color itself is unchanged, because the user may have confirmed the
+        // dialog only to add a custom color.
+        dialogCustomColors = dlg.CustomColors;
+
         if ( selectedColor != dlg.Color )
         {
           selectedColor = dlg.Color;
           this.OnColorChanged();
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the standard color dialog, set to the selected color and the remembered custom
+    /// colors.
+    /// </summary>
+    private ColorDialog CreateColorDialog()
+    {
+      ColorDialog dlg = new ColorDialog();
+      dlg.FullOpen = true;
+      dlg.ShowHelp = false;
+      dlg.Color = selectedColor;
+
+      // The dialog fills the slots past the end of a shorter array with white.
+      if ( dialogCustomColors != null )
+        dlg.CustomColors = dialogCustomColors;
+
+      return dlg;
     }
 
     /// <summary>
@@ -455,6 +485,42 @@
     }
 
     /// <summary>
+    /// Gets or sets the custom colors offered by the standard color dialog.
+    /// </summary>
+    /// <remarks>The colors are updated each time the user confirms the dialog, and are empty until
+    /// then unless they are assigned. The dialog has sixteen slots, so colors past the sixteenth
+    /// are dropped. It has no transparency either, so every color is returned opaque. Assign null
+    /// or an empty array to forget the colors.</remarks>
+    public Color[] DialogCustomColors
+    {
+      get
+      {
+        if (dialogCustomColors == null)
+          return new Color[0];
+
+        Color[] colors = new Color[dialogCustomColors.Length];
+        for (int i = 0; i < colors.Length; i++)
+          colors[i] = ColorTranslator.FromWin32(dialogCustomColors[i]);
+
+        return colors;
+      }
+      set
+      {
+        if (value == null || value.Length == 0)
+        {
+          dialogCustomColors = null;
+          return;
+        }
+
+        int[] slots = new int[Math.Min(value.Length, DialogCustomColorCount)];
+        for (int i = 0; i < slots.Length; i++)
+          slots[i] = ColorTranslator.ToWin32(value[i]);
+
+        dialogCustomColors = slots;
+      }
+    }
+
+    /// <summary>
     /// Gets the current color.
     /// </summary>
     public Color Color
